Changing PenWidth on an element that already has a foreground color has no visible effect: lines keep their old thickness until the color changes too. A new width should apply to the existing pen right away and request a redraw, so line thickness can be adjusted live.

PenWidth is a plain auto-property today, so assigning it only stores a number. The number reaches the pen in one place, the Foreground setter, which builds a new Pen from Foreground and PenWidth, and only when the color differs from the current one. Assigning the same color again does not help, because the comparison skips the whole block. A width set after the color is therefore ignored, and no Invalidate is raised to ask for a redraw.

I want PenWidth to behave like Foreground: compare, store, bring the pen in line, call OnInvalidate(). That needs a backing field. For the pen itself I could dispose and rebuild it as the Foreground setter does, but Pen has a settable Width, so I adjust the existing object. This keeps creation and disposal in one setter, and a subclass that has configured the pen further, with a dash style for example, does not lose that on a width change. The comment in the Foreground setter says that changing PenWidth alone does not rebuild the pen and that the width is read only there; it has to describe the new split.

Take an element whose Foreground becomes red while PenWidth is 1, and then set PenWidth to 3. At present ForegroundPen.Width stays 1 and nothing is raised; afterwards it is 3 and Invalidate is raised once. In the reverse order, 3 first and red second, the pen comes out with width 3 both before and after. While ForegroundPen is still null the setter must leave it alone, since the Foreground setter picks up the stored width later.

The difference callers notice is the extra Invalidate when the width really changes. A subclass that alternates widths while drawing would probably request repeated redraws, so that still has to be checked. Tests should pin both orders of assignment, that assigning an equal width raises nothing, and that the pen instance survives a width change.

@@ -25,6 +25,7 @@
         /// </summary>
         protected int height;
         protected int left;
+        private int penWidth;
         protected int top;
         private bool visible;
         protected int width;
@@ -112,9 +113,9 @@
                 if (foreground != value)
                 {
                     foreground = value;
-                    // The old pen is disposed before it is replaced. PenWidth is read only here,
-                    // so changing PenWidth alone does not rebuild the pen. ForegroundPen stays
-                    // null until Foreground first changes.
+                    // The old pen is disposed before it is replaced. The PenWidth setter adjusts
+                    // the existing pen instead of replacing it. ForegroundPen stays null until
+                    // Foreground first changes.
                     if (ForegroundPen != null)
                         ForegroundPen.Dispose();
                     ForegroundPen = new Pen(Foreground, PenWidth);
@@ -123,7 +124,25 @@
             }
         }
 
-        public int PenWidth { get; set; }
+        /// <summary>
+        /// Gets or sets the width of the foreground pen.
+        /// </summary>
+        /// <value>The width of the pen.</value>
+        public int PenWidth
+        {
+            get { return penWidth; }
+            set
+            {
+                if (penWidth != value)
+                {
+                    penWidth = value;
+                    // Without a pen yet, the Foreground setter picks the width up later.
+                    if (ForegroundPen != null)
+                        ForegroundPen.Width = penWidth;
+                    OnInvalidate();
+                }
+            }
+        }
 
         public int Height
         {
